Refreshing a level spawnpoint builds its "SP n" name from scratch every time, even though the number has usually not changed, so a level that is refreshed again and again keeps producing identical short-lived strings. Preparing a spawnpoint for the game also asks for the same level object several times in a row. Please make both paths cheaper. Once a name for an ordinary small spawnpoint number has been used, refreshing should not build it again. Names must read exactly as they do now for every number, a renamed item must still get its proper name back on refresh, and prepared spawnpoints must come out the same.

Refresh calls UpdateName unconditionally, and UpdateName turns spawnpointNumber into a string, passes that through String.Format with the pattern "SP {0}" and assigns the result to this.name. Nothing is remembered between calls. An item whose number never changes therefore goes through the same conversion and the same format parsing on every refresh, and drops the resulting string as soon as the engine has taken it.

How often Refresh runs is decided elsewhere. It is probably driven by level building and editing, where a single action can easily touch every item in a level. LevelController does distinguish items by comparing their exact type with LevelSpawnpoint, so these items take part in whatever it does over its objects. The cost of one call is small, but it grows with items times refreshes and all of it ends up as garbage, which is the sort of work worth taking out of a repeated path.

The useful property here is that the name depends on the number and on nothing else. That makes it a good fit for a small static table indexed by spawnpoint number and filled on first use. The first item that needs number 3 builds "SP 3", and every later call for 3, from that item or any other, picks up the same string. Strings are immutable, so sharing one between items is harmless.

The other obvious design is to keep the last number and its name on each item. I prefer not to do that. spawnpointNumber is a public field and can be written without going through SetSpawnpointNumber, so each item would have to compare its remembered number before trusting its remembered name. Per-item state would also raise the question of what happens to it when an item is duplicated or reloaded by the engine. A table keyed by the number has no such state: there is nothing to invalidate, because the entry for a given number is never wrong.

It is tempting to go further and skip the assignment to this.name when the number has not changed. That would alter behaviour. Today an item that somebody renames by hand gets its proper name back on the next Refresh, because the assignment always happens. Comparing this.name first would keep that, but reading the name from a Unity object hands back a fresh managed string, so it would bring back part of the allocation I want to remove. I therefore keep the unconditional write and only make the value cheap to obtain.

The table needs a limit, since the number is a plain int and could be anything. I settle on 64 entries, covering 0 to 63, which is probably more than a level uses and costs only one small array. Anything outside that range, negative numbers included, bypasses the table and is built on each use as now. Those numbers stay fully valid; they just do not gain the sharing.

Taking two inputs through both versions: with spawnpointNumber at 3, a hundred refreshes currently run the formatting a hundred times and assign "SP 3" each time. With the table, the first refresh builds "SP 3" and stores it in slot 3, and the other ninety-nine assign that stored string. With spawnpointNumber at 64, the present code formats "SP 64" on every call, and the new code also builds "SP 64" on every call, because 64 is the first number past the end of the table.

For building the text I replace String.Format with a plain concatenation of "SP " and number.ToString(). The format pattern has a single placeholder that receives an already converted string, so no width, alignment or culture handling takes place in Format itself, and the two expressions give the same characters. The culture can only matter inside ToString, for the sign of a negative number, and that call stays. Since negative numbers never enter the table, a later culture change cannot leave an outdated sign behind in it either.

PrepareForGame has a smaller form of the same waste. It goes through levelObject for the name, again for the transform used by SetParent, again for GetComponent and once more for the transform that looks up "Arrow". levelObject is probably a property with a Unity null check behind it, and such a check is dearer than an ordinary reference comparison. Reading it once into a local, along with its transform, gives the same object for all four uses, since nothing between them replaces it.

The order of the steps in that method matters, so I leave it alone. The object is renamed, then moved to the item's parent, then its Spawnpoint component receives the number, and only after that are the Arrow's world position and rotation read. Reading the Arrow before SetParent could shift the values by rounding, and fetching the component earlier would change what has already happened if it turns out to be missing. Neither would save anything.

Threading needs no lock. The table is only touched while computing a value for this.name, and Unity object names are set from the main thread. If the editor keeps static state between play sessions, the entries are still correct, as they hold nothing tied to a scene. The type, the public field and SetSpawnpointNumber keep their shape, so code that creates these items, such as the level building tests with their helper that returns a LevelSpawnpoint, should compile as before.

A test should pin down the names rather than the table: SetSpawnpointNumber with 0, 63, 64 and a negative number should give the same text as the old format, which covers both edges of the range. Two items with the same number should carry equal names, and changing one of them should leave the other as it is. Writing spawnpointNumber directly and then calling Refresh should show the new number, and renaming an item by hand before Refresh should end with its "SP" name restored. Allocation is better checked with the profiler than asserted, since reading a name back in a test allocates by itself.

@@ -13,6 +13,18 @@
 		#region Fields
 		
 		public int spawnpointNumber;
+
+		/// <summary>
+		/// Spawnpoint numbers from 0 up to (not including) this one share their names through
+		/// sharedNames. Other numbers are just as valid, but their name is built on each use.
+		/// </summary>
+		private const int sharedNamesCount = 64;
+
+		/// <summary>
+		/// Item names by spawnpoint number, filled on first use. A name depends on nothing but
+		/// the number, so one table serves all items and its entries never get outdated.
+		/// </summary>
+		private static readonly string[] sharedNames = new string[sharedNamesCount];
 		
 
 		#endregion Fields
@@ -51,15 +63,18 @@
 		/// </summary>
 		public override void PrepareForGame() {
 			// Level Object
-			levelObject.name = "Spawnpoint";
-			levelObject.transform.SetParent(this.transform.parent);
+			// The property checks the object on each read, so read it and its transform only once
+			GameObject spawnpointObject			= levelObject;
+			Transform spawnpointObjectTransform	= spawnpointObject.transform;
+			spawnpointObject.name = "Spawnpoint";
+			spawnpointObjectTransform.SetParent(this.transform.parent);
 
 			// Script
-			Spawnpoint spawnpoint		= levelObject.GetComponent<Spawnpoint>();
+			Spawnpoint spawnpoint		= spawnpointObject.GetComponent<Spawnpoint>();
 			spawnpoint.spawnpointNumber	= spawnpointNumber;
 
 			// Get spawn point from the Arrow object
-			Transform spawnpointTransform	= levelObject.transform.Find("Arrow");
+			Transform spawnpointTransform	= spawnpointObjectTransform.Find("Arrow");
 			if (spawnpointTransform != null) {
 				spawnpoint.spawnPoint	= new OrientedPoint(spawnpointTransform.position, spawnpointTransform.rotation);
 
@@ -77,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Refresh item
+		/// Refresh item. This can run many times for the same number, so updating the name must
+		/// not build a new string each time.
 		/// </summary>
 		public override void Refresh() {
 			UpdateName();
@@ -109,14 +125,47 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Change the spawnpoint number, and the name of the item with it
+		/// </summary>
+		/// <param name="spawnpointNumber">New spawnpoint number</param>
 		public void SetSpawnpointNumber(int spawnpointNumber) {
 			this.spawnpointNumber = spawnpointNumber;
 			UpdateName();
 		}
 
 		private void UpdateName() {
-			// The scene name always mirrors the number, so SetSpawnpointNumber refreshes it too.
-			this.name = String.Format("SP {0}", spawnpointNumber.ToString());
+			// The scene name always mirrors the number. It is written on every call, even if the
+			// number is the same as before, so that an item renamed by hand gets its name back.
+			this.name = GetSpawnpointName(spawnpointNumber);
+		}
+
+		/// <summary>
+		/// Get the item name for a spawnpoint number, reusing the shared one when possible
+		/// </summary>
+		/// <param name="number">Spawnpoint number</param>
+		/// <returns>Item name</returns>
+		private static string GetSpawnpointName(int number) {
+			// Negative and large numbers have no place in the table
+			if (number < 0 || number >= sharedNamesCount) {
+				return BuildSpawnpointName(number);
+			}
+
+			string spawnpointName = sharedNames[number];
+			if (spawnpointName == null) {
+				spawnpointName = BuildSpawnpointName(number);
+				sharedNames[number] = spawnpointName;
+			}
+			return spawnpointName;
+		}
+
+		/// <summary>
+		/// Build the item name for a spawnpoint number
+		/// </summary>
+		/// <param name="number">Spawnpoint number</param>
+		/// <returns>Item name</returns>
+		private static string BuildSpawnpointName(int number) {
+			return "SP " + number.ToString();
 		}
 		
 		#endregion Methods
